The pulsing copy of a label can only grow and fade in place. For score popups we also want it to drift, for example rising a little while it grows, so the pulse reads as coming off the label. The movement should be set once when the pulse is set up, as a local offset reached by the end of each pulse. Existing setups that give no offset must behave exactly as today. Interrupted or back-to-back pulses must not creep: every pulse starts from the same place, and the copy is back there when it is hidden.

Today a pulse is two tweens on the component itself: the "scale" property goes from 1 to `_endScale` over the whole of `_totalTime`, and the "alpha" property goes from 0.5 to 0 over 70 percent of it. The object never moves. There is already a `position` property that reads and writes the local x and y and keeps z, but nothing in the pulse drives it. So the class already has half of what a drifting pulse needs and uses none of it.

The wanted behaviour is that the copy travels by a fixed local offset over one pulse. The offset is a property of the kind of pulse, like the end scale and the total time, so it belongs with them in `SetupWithLabel`. The controller calls `SetupWithLabel(this._LabelToMimic, this._PulsingEndScale, this._PulseTime)` with three arguments, and that call has to keep compiling and keep producing a motionless pulse. An optional fourth parameter, `Vector2 driftOffset = default(Vector2)`, does both: the old call gets a zero offset, and a zero offset means no movement.

How to animate the movement? GoKit drives properties by name, and the file already does that with `floatProp` for scale and alpha. I could tween `position` directly, but that needs a vector property type the file does not use yet, and it would tween to an absolute target. That is fragile when the start position is whatever the parent layout left. Instead I add a float property, `drift`, that goes from 0 to 1. Its setter places the object at the captured start position plus the offset times the value. This keeps the tween in the same `floatProp` style as the other two. The easing comes from the tween, and the geometry is one line in the setter.

The start position is the tricky part. `Activate` has to remember where the object stands before the drift begins, in `_driftStartPosition`. If it simply read `position` on every call, any pulse cut short would leave the object part way along its path, and the next pulse would start from there. The drifts would add up and the copy would wander off. The controller calls `Reset` on each pulsing label and then on the current one before `Activate`, so `Reset` is where the object must be put back. It also has to forget the captured position, so the next `Activate` captures a fresh one. That respects any layout change the controller makes between pulses.

That raises another case. `Reset` can be called before any pulse has ever run; the controller calls `pulsingLabel.Reset()` right after setup. At that point no start position has been captured, and restoring a default `Vector2.zero` would snap the object to the parent's origin. So I track a separate `_hasDriftStartPosition` flag. `Reset` restores the position only when the flag is set, then clears it. `Activate` captures a position only when the flag is clear. So if something calls `Activate` twice without a `Reset`, the second pulse still measures from the original start rather than from a drifted point.

The drift tween is started only when `_driftOffset` is not `Vector2.zero`. With no offset there is nothing to animate, and leaving out the third tween keeps the default case as close as possible to today's two tweens. `Activate` still sets `drift` to 0 either way. With a zero offset that puts the object at its own start position, which does not change it, because `position` only rewrites x and y with the same values and keeps z.

For the timing I follow the existing percentage constants. `DRIFT_TIME_PERCENTAGE` is 1, so the drift lasts as long as the scale-up, and `DRIFT_START_DELAY_PERCENTAGE` is 0. The ease type is `SineOut`, like the fade, so the copy moves quickly at first and settles. `SineOut` does not overshoot, so `drift` stays within 0 to 1 and the copy never goes past the offset. Completion is still signalled only by the scale tween's `onComplete`. With equal durations the drift has reached its end when `_isFinished` is set, and the following `Update` calls `Reset`.

`Reset` gets a third destroy block for `_driftTween`. Unlike the other two, it also sets the field to null after destroying it. When `Reset` runs again with no `Activate` in between, no new drift tween has been assigned, so without the null that later `Reset` would call `destroy` again on a tween that was already destroyed. The restore of the position comes after the tweens are destroyed, so no pending tween update can move the object again after it has been put back. Only then does `gameObject.SetActive(false)` run, as before.

Take an example with `_totalTime` of 1, an offset of (0, 40), and the object at local (10, 20) when `Activate` runs. Today the object stays at (10, 20) for the whole pulse. With the new lines it ends the pulse at (10, 60). Halfway through, `SineOut` gives sin(0.5 × π/2) ≈ 0.707, so y is about 48.3. If the controller interrupts the pulse at that point, today's behaviour does not matter because nothing moved. With the new code, `Reset` puts the object back at (10, 20), and the next `Activate` captures (10, 20) again instead of (10, 48.3).

A second example is the default call with no offset. `_driftOffset` is zero, no drift tween is created, and `drift = 0` writes (10, 20) back over (10, 20). `Reset` restores the same (10, 20). Scale, alpha, timing and the finishing path are untouched, so an existing setup sees no difference.

The offset is in the local space of the object's parent, because `position` works on `localPosition`. The controller reparents the pulse object under `_animationParent` while keeping its transform, so the offset is probably measured in that parent's units. The object's own scale tween does not stretch the offset, because scaling the object does not move its own local position. The label clone sits at local zero under it and scales with it as before.

The header comment says `Activate` starts two tweens and `Reset` destroys both. That stops being true, so I rewrite it to mention the optional offset, the conditional drift tween and the position restore. The `Reset` summary about cutting short a running pulse is still accurate. The new fields and the `drift` property get summaries in the same style as `_scaleValue` and `_doBorder`.

Other approaches are heavier. Parenting the label clone under an intermediate transform and moving that would change the hierarchy the controller relies on when it sets layers recursively. A coroutine would duplicate the timing and easing that GoKit already provides. Putting the drift inside the `scale` setter would tie two unrelated motions together, and it would break the getter's simple divide by `_scaleValue`.

A test should pin down a few things. With no offset, the local position is unchanged after a full pulse and after an interrupted one. With an offset of (0, 40) from (10, 20), the object sits at (10, 60) when `_isFinished` becomes true, and back at (10, 20) after the following `Reset`. Two interrupted pulses in a row both start from (10, 20). Calling `Reset` before any `Activate` leaves the position where setup put it. The z component is preserved throughout.

@@ -1,9 +1,10 @@
 /*
- * A copy of a label that grows and fades out each time it is activated. SetupWithLabel clones the
- * label once. Activate copies the current text, resets the scale and alpha, and starts two tweens
- * that drive this component's scale and alpha properties. When the scale tween completes it sets
- * _isFinished, and the next Update calls Reset, which destroys both tweens and deactivates the
- * object.
+ * A copy of a label that grows, fades out and optionally drifts each time it is activated.
+ * SetupWithLabel clones the label once and takes an optional drift offset. Activate copies the
+ * current text, resets the scale, alpha and drift, and starts tweens that drive this component's
+ * scale and alpha properties, plus its drift property when the offset is non-zero. When the scale
+ * tween completes it sets _isFinished, and the next Update calls Reset, which destroys the tweens,
+ * puts the object back where the pulse started and deactivates it.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
     private GoTween _scaleUpTween;
     private GoTween _fadeDownTween;
+    private GoTween _driftTween;
 
     /// <summary>
     /// Base multiplier for the scale property; at 1.0, scale equals localScale.x.
@@ -28,12 +30,28 @@
     public bool _isFinished = false;
     private float _endScale = 2.0f;
     private float _totalTime = 1;
+
+    /// <summary>
+    /// Local offset the copy travels over one pulse, relative to where the pulse starts. Zero means
+    /// the copy stays in place, which is the behaviour when no offset is given.
+    /// </summary>
+    private Vector2 _driftOffset = Vector2.zero;
+
+    /// <summary>
+    /// Local position captured by Activate; Reset moves the object back here so that drifts do not
+    /// add up over repeated or interrupted pulses.
+    /// </summary>
+    private Vector2 _driftStartPosition = Vector2.zero;
+    private bool _hasDriftStartPosition = false;
+    private float _driftValue = 0f;
 
     //times are percentages of the total time
     private const float SCALE_UP_TIME_PERCENTAGE = 1f;
     private const float SCALE_UP_START_DELAY_PERCENTAGE = 0f;
     private const float FADE_DOWN_TIME_PERCENTAGE = 0.7f;
     private const float FADE_DOWN_START_DELAY_PERCENTAGE = 0f;
+    private const float DRIFT_TIME_PERCENTAGE = 1f;
+    private const float DRIFT_START_DELAY_PERCENTAGE = 0f;
 
     public void Update()
     {
@@ -44,10 +62,15 @@
 
     }
 
-    public void SetupWithLabel(UILabel label, float endScale, float totalTime)
+    /// <summary>
+    /// driftOffset is the local distance the copy moves over each pulse; leave it out to keep the
+    /// copy in place as before.
+    /// </summary>
+    public void SetupWithLabel(UILabel label, float endScale, float totalTime, Vector2 driftOffset = default(Vector2))
     {
         _endScale = endScale;
         _totalTime = totalTime;
+        _driftOffset = driftOffset;
         this._ScoreLabel = (UILabel)Instantiate(label);
         // Removes the PulsingLabelController that the clone carries over from the source label.
         Destroy(_ScoreLabel.GetComponent<PulsingLabelController>());
@@ -74,6 +97,15 @@
         // current text.
         this.scale = 1.0f;
         this.alpha = 0.5f;
+
+        // Remember where this pulse starts so the drift is measured from here and Reset can put
+        // the object back. A start captured by an earlier pulse that was never reset is kept.
+        if (!_hasDriftStartPosition)
+        {
+            this._driftStartPosition = this.position;
+            this._hasDriftStartPosition = true;
+        }
+        this.drift = 0f;
 
         this.gameObject.SetActive(true);
 
@@ -102,6 +134,18 @@
                   .floatProp("alpha", 0)
                   .setDelay(FADE_DOWN_START_DELAY_PERCENTAGE * _totalTime)
                   .setEaseType(GoEaseType.SineOut));
+
+        //the drift, only when an offset was given
+        if (_driftOffset != Vector2.zero)
+        {
+            this._driftTween =
+                Go.to(this,
+                      DRIFT_TIME_PERCENTAGE * _totalTime,
+                      new GoTweenConfig()
+                      .floatProp("drift", 1f)
+                      .setDelay(DRIFT_START_DELAY_PERCENTAGE * _totalTime)
+                      .setEaseType(GoEaseType.SineOut));
+        }
     }
 
     /// <summary>
@@ -118,6 +162,19 @@
         if (_fadeDownTween != null)
         {
             this._fadeDownTween.destroy();
+        }
+
+        if (_driftTween != null)
+        {
+            this._driftTween.destroy();
+            this._driftTween = null;
+        }
+
+        // Put the object back where the pulse started so drifts do not add up.
+        if (_hasDriftStartPosition)
+        {
+            this.position = _driftStartPosition;
+            this._hasDriftStartPosition = false;
         }
         gameObject.SetActive(false);
     }
@@ -185,4 +242,21 @@
             this.gameObject.transform.localPosition = position;
         }
     }
+
+    /// <summary>
+    /// Progress of the drift, 0 at the start of a pulse and 1 at the full offset. Sets the position
+    /// to the start position plus the offset scaled by the value.
+    /// </summary>
+    public float drift
+    {
+        get
+        {
+            return this._driftValue;
+        }
+        set
+        {
+            this._driftValue = value;
+            this.position = this._driftStartPosition + this._driftOffset * value;
+        }
+    }
 }
